The scenario-1 helper in the test game can only play one fixed path: the crate and the left strap judged correct, the right strap judged faulty, and the one switch is whether the missing edge protectors get picked. A test that wants another combination has to copy the whole sequence of taps and clicks by hand. That covers a wrong verdict on the crate, a skipped item, a different error, or another order. Tests should be able to describe which items are judged and how, and have the helper play that through to the result. Existing calls must behave exactly as today.

Today `PlayFirst(bool findError, bool waitForResult = true)` runs a hard-wired sequence. It calls `BeginFirst()` and taps "Wooden crate" with item 0, then clicks Correct. It taps "Top-over lashing" #2 and clicks Correct, then taps "Top-over lashing" #3 and clicks Faulty. If `findError` is set, it clicks "Edge protectors are missing". Last it clicks Finish and, when waiting, runs "wait 3". Every verdict in the scenario is fixed except one error pick. Any test about scoring when the player marks a fine item faulty, leaves an item unjudged or picks the wrong error has to spell out the same taps and clicks inline. Those copies drift from the helper as the scenario changes.

The need is a way to say what the player does per item, as data, and let the test game play it. Each item judgment has the same shape. The test taps the item by name and optional number, as `Tap` already does. It clicks either "click Correct" or "click Faulty". Then it clicks zero or more error labels. So I describe one judgment as a small nested type, `Check`, holding the item name, the item number (0 meaning the first tap point for that name, as `Tap` treats it), whether the item is faulty, and the errors to pick. It lives inside `TestGame` because only tests use it and it belongs to this helper's vocabulary.

A `Judge(Check)` method plays one judgment. It uses `Tap(check.ItemName, check.Item)` and then `Run` for the verdict. For the errors it calls `Run` with one "click " + label command per error and returns that screen. Because `Run` with an empty array simply returns `Game.Screen()`, an item with no errors needs no special case. Every command still goes through `Run`, so every step is still asserted to be understood, and no check is loosened. I also assert up front that errors are only given for a faulty item. Clicking an error label after "Correct" would most likely fail with a confusing "not understood" message. An explicit message naming the item says what the test got wrong.

I thought about generalising to any scenario number with a `Begin(int)` next to `BeginFirst`. `BeginFirst` clicks "Inspect" to close a tutorial popup, though, and I do not know that other scenarios show the same popup at start. That still has to be checked. So the new overload stays on scenario 1 and keeps calling `BeginFirst()`. It is `PlayFirst(Check[] checks, bool waitForResult = true)`. It begins, judges each check in the given order, and finishes exactly as before: "click Finish" plus "wait 3" when waiting, only "click Finish" otherwise.

Overload resolution needs care. A `params Check[]` overload would compete with `PlayFirst(bool, bool = true)` when a test calls `PlayFirst(true)`, and the tie-break rules between default parameters and expanded params forms are easy to misjudge. Taking a plain `Check[]` first avoids that. `PlayFirst(true)` and `PlayFirst(true, false)` can only bind to the boolean overload, because a `bool` never converts to `Check[]`. Callers today use `game.PlayFirst(true)` and `new TestGame().PlayFirst(true, false)`, and both keep compiling against the same method.

The existing boolean overload becomes a thin wrapper. The fixed path moves into a static `FirstChecks(bool findError)` that returns the three checks. A test can take that list, change one entry, and pass it to the new overload. That is the point: the common case varies from a known-good baseline instead of being rebuilt by hand. The summary comment on the boolean `PlayFirst` still describes what it plays, so it stays. The new members get their own summaries in the file's style.

With `findError` true, the commands today are "click Start", "click 1", "click Inspect", the tap line for " \"Wooden crate\": tap ", "click Correct", the tap for " #2 \"Top-over lashing\": tap ", "click Correct", the tap for " #3 \"Top-over lashing\": tap ", "click Faulty", "click Edge protectors are missing", "click Finish", "wait 3". Under the new lines, `FirstChecks(true)` yields `Check("Wooden crate", 0, false)`, `Check("Top-over lashing", 2, false)` and `Check("Top-over lashing", 3, true, "Edge protectors are missing")`. Judging them in order issues exactly the same commands in the same order. With `findError` false and `waitForResult` false, the third check has no errors and the run ends after a lone "click Finish", as before.

One edge: a `Check` built with a null errors array, for example by passing `(string[])null` explicitly, would break the error clicks. The constructor turns it into an empty array. An empty `checks` array is allowed and simply begins and finishes the scenario without judging anything. That is a legitimate case to test the result screen for unjudged items.

A test should pin down two things. Calling `PlayFirst(true)` still reaches the same result screen as before, which existing tests already exercise. A varied list, such as `FirstChecks(true)` with the crate's entry replaced by a faulty verdict, plays through without any command being rejected. The new assertion should fire when a correct item is given errors.

@@ -15,6 +15,23 @@
     {
         public readonly Game Game;
         public readonly string PrefsPath;
+
+        /// <summary>One item the player judges in a scenario: its name and number as the screen lists them, whether it is faulty, and the errors then picked.</summary>
+        public sealed class Check
+        {
+            public readonly string ItemName;
+            public readonly int Item;
+            public readonly bool Faulty;
+            public readonly string[] Errors;
+
+            public Check(string itemName, int item, bool faulty, params string[] errors)
+            {
+                ItemName = itemName;
+                Item = item;
+                Faulty = faulty;
+                Errors = errors ?? new string[0];
+            }
+        }
 
         public TestGame(string prefsPath = null)
         {
@@ -43,6 +60,15 @@
             return Run(line.Substring(line.LastIndexOf("tap ", StringComparison.Ordinal)));
         }
 
+        /// <summary>Taps the item, gives its verdict and picks its errors, and returns the last screen.</summary>
+        public string Judge(Check check)
+        {
+            Assert.True(check.Faulty || check.Errors.Length == 0, "Errors can only be picked for a faulty item: " + check.ItemName);
+            Tap(check.ItemName, check.Item);
+            Run(check.Faulty ? "click Faulty" : "click Correct");
+            return Run(check.Errors.Select(e => "click " + e).ToArray());
+        }
+
         /// <summary>Starts scenario 1 and closes its tutorial popup.</summary>
         public string BeginFirst()
         {
@@ -52,14 +78,25 @@
         /// <summary>Plays scenario 1 to its result: the crate and the left strap are fine, the right strap lacks edge protectors.</summary>
         public string PlayFirst(bool findError, bool waitForResult = true)
         {
+            return PlayFirst(FirstChecks(findError), waitForResult);
+        }
+
+        /// <summary>The checks that play scenario 1 as <see cref="PlayFirst(bool, bool)"/> does.</summary>
+        public static Check[] FirstChecks(bool findError)
+        {
+            return new[]
+            {
+                new Check("Wooden crate", 0, false),
+                new Check("Top-over lashing", 2, false),
+                findError ? new Check("Top-over lashing", 3, true, "Edge protectors are missing") : new Check("Top-over lashing", 3, true),
+            };
+        }
+
+        /// <summary>Starts scenario 1, judges the items in the given order and finishes it, then waits for the result if asked.</summary>
+        public string PlayFirst(Check[] checks, bool waitForResult = true)
+        {
             BeginFirst();
-            Tap("Wooden crate");
-            Run("click Correct");
-            Tap("Top-over lashing", 2);
-            Run("click Correct");
-            Tap("Top-over lashing", 3);
-            Run("click Faulty");
-            if (findError) Run("click Edge protectors are missing");
+            foreach (var check in checks) Judge(check);
             return waitForResult ? Run("click Finish", "wait 3") : Run("click Finish");
         }
 
